Editing a current account can silently undo someone else's work. The detail panel and its edit form are filled from the copy of the account that the list loaded earlier, and saving writes every form field back. If the stored phone, tax office or other field has changed since then, the old value returns without any warning.

The panel and the form should start from the account as it is stored at that moment. If the account changes while the form is open, saving should be refused with a message naming the changed fields. An account that no longer exists should give a clear message too.

Yenile reads all accounts with AsNoTracking, orders them by Ad and puts the Cari objects into the list. Double-clicking a row opens Ac, and Ac works with the object it is handed. The "Düzenle" button then passes that same c on to Duzenle. So the values that fill the edit form are as old as the last time the list was loaded, however long ago that was.

That would only be a display problem if the save were selective, but it is not. The callback given to FormPaneli builds a whole new Cari with the original Id and takes Ad, Tur, VergiNo, VergiDairesi, Telefon, Eposta and the rest from the form. A field the user never touches is therefore written as well, with whatever the old copy holds. The comment in Yenile says AsNoTracking fits because the rows are only displayed, and that is the assumption that fails: the rows also seed an edit.

Take an account that has Telefon "111" when the list loads. Another user then stores "222". The first user double-clicks the row, presses "Düzenle", corrects only Eposta and saves. Under the present lines the form shows "111" and the callback sends "111" along with the new Eposta, so the newer phone number is lost and nobody is told. With the new lines Ac reads the account again, the button reads it once more, the form shows "222", and "222" is what gets sent.

Reading afresh on opening closes the long gap, which is the time between loading the list and opening the form. It does not close the gap while the form itself is open. If VergiDairesi is "A" when the form opens and somebody stores "B" before the user saves, the form still holds "A" and would write it back. So the callback also needs to compare the stored account with the one the form started from, and to stop when they differ. In this example it throws an IsKuraliHatasi whose text names "Vergi dairesi", and CariKaydet is not reached.

I consider merging instead: keep the stored value for every field the user has not altered. It is friendlier, but it needs a reliable answer to whether the user altered a field, and that depends on the form returning text exactly as it was given, which I would have to check. It could also combine a tax number from one person with a tax office from another. Comparing two database reads avoids the form entirely, and a refusal leaves the decision with the user, who can look at the new values first.

Another option is to reload the whole list before opening a row. That costs a balance calculation for every account just to open one of them, and it still leaves the form's own open time uncovered. Reading the single account by Id is enough. I keep AsNoTracking for that read, because a tracked instance held by the context could hand back old values, which is exactly what I want to avoid.

Both needs share one small reader, CariOku, which takes a Cari and returns the stored one with the same Id. Passing the object rather than the bare Id keeps the call sites as they are in shape. If no account is found, it throws IsKuraliHatasi with a readable text. That type is already how this page reports input it cannot accept, so the surrounding program probably shows it as an ordinary message. I rely on the same handling for the refusal on save.

The comparison lives in DegisenAlanlar, which returns the labels of the fields that differ. It covers the ten fields the form can write and nothing more. A change to some other property of the account should not block the save, since the form does not offer it. The labels repeat the ones the user sees on the form, so the message points straight at what to look for.

New accounts have to stay out of this. Their Id is 0, there is no stored counterpart, and reading one would always fail with the not-found message. The check therefore runs only when c.Id is not 0, and creating an account behaves as it does now. The way the page is registered, under "muhasebe/cariler" with a parameterless constructor, is unaffected as well.

The reconciliation handler calls Ac(c) after saving a result. Its comment says the captured c keeps the field values from when the panel opened, and that stops being true for the rebuilt panel, because Ac now reads the account itself. The comment has to follow, and so do the one in Yenile and the summary at the top. The list row itself can still show an older name until the next Yenile; that is a matter of display and no longer feeds a save.

A narrow window remains between the comparison and the write inside CariKaydet. Closing it fully would take a version value on the stored record, which means a change to the schema and the service, and that is out of proportion here. I also assume that returning true from the callback closes the form. If it stayed open, a second save would compare against the values from before the first one and be refused, so this is worth confirming by hand.

A test should pin down four cases. A stored change made after the list loads appears in the form and survives a save that touches another field. A stored change made while the form is open leads to a refusal that names the field and leaves the stored account as it is. An account removed in the meantime gives the not-found message and opens no panel. Finally, creating a new account, and editing one that nobody else has touched, both save without any refusal from the comparison.

@@ -2,10 +2,12 @@
  * Lists current accounts (customers and suppliers) with their balances, and lets users create,
  * edit and inspect them. Yenile reloads every account sorted by name and pairs each one with a
  * balance from the accounting service. Double-clicking a row opens Ac, a detail panel with the
- * account statement, permission-gated action buttons and any reconciliation records. Duzenle
- * builds a form whose save callback writes a new Cari carrying the original Id through the
- * service. Recording a reconciliation result calls Ac again, so the panel is rebuilt with fresh
- * data.
+ * account statement, permission-gated action buttons and any reconciliation records. Ac and the
+ * edit button read the account again from the database, so they do not depend on how old the list
+ * is. Duzenle builds a form whose save callback writes a new Cari carrying the original Id
+ * through the service; for an existing account it first refuses to save if the stored record has
+ * changed since the form was opened. Recording a reconciliation result calls Ac again, so the
+ * panel is rebuilt with fresh data.
  */
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Ortak;
@@ -55,7 +57,7 @@
         var m = M;
         // ToList runs the database query first, so CariBakiye is called once per account in
         // memory, on a single service instance. AsNoTracking fits because these rows are only
-        // displayed.
+        // displayed: Ac uses a row to find the account and reads the current record itself.
         _t.Doldur(Db.Cariler.AsNoTracking().OrderBy(c => c.Ad).ToList().Select(c => (c, m.CariBakiye(c.Id))).ToList());
     }
     /// <summary>
@@ -87,6 +89,16 @@
             .Onay("aktif", "Aktif", c.Id == 0 || c.Aktif);
         FormPaneli(c.Id == 0 ? "Yeni cari" : "Cariyi düzenle", f, () =>
         {
+            // Every field on the form is written, including the ones the user did not touch. If the
+            // stored account has changed since c was read, saving would bring the old values back,
+            // so it is refused and the changed fields are named. New accounts have no stored record.
+            if (c.Id != 0)
+            {
+                var degisen = DegisenAlanlar(c, CariOku(c));
+                if (degisen.Count > 0)
+                    throw new IsKuraliHatasi("Cari, bu form açıldıktan sonra değişti (" + string.Join(", ", degisen) +
+                        "). Kaydedilmedi; cariyi yeniden açıp tekrar deneyin.");
+            }
             M.CariKaydet(new Cari
             {
                 Id = c.Id, Ad = f.Metin("ad"), Tur = f.Secili<CariTuru>("tur"),
@@ -99,8 +111,38 @@
         // Drafts are used only for new accounts, never for edits.
         if (c.Id == 0) TaslakKullan(f, "cari");
     }
-    private void Ac(Cari c)
-    {
+    /// <summary>
+    /// Reads the stored account with the same Id as the given one. The read is untracked, so it
+    /// returns the database values and not an instance the context already holds. Throws
+    /// IsKuraliHatasi if the account no longer exists.
+    /// </summary>
+    private Cari CariOku(Cari c) =>
+        Db.Cariler.AsNoTracking().FirstOrDefault(x => x.Id == c.Id)
+        ?? throw new IsKuraliHatasi("Cari bulunamadı; silinmiş olabilir. Listeyi yenileyin.");
+    /// <summary>
+    /// Returns the form labels of the fields that differ between the account a form was opened
+    /// with and the stored one. Only fields that Duzenle writes are compared, so a field added to
+    /// that form must be added here too.
+    /// </summary>
+    private static List<string> DegisenAlanlar(Cari acilan, Cari kayitli)
+    {
+        var alanlar = new List<string>();
+        if (kayitli.Ad != acilan.Ad) alanlar.Add("Ad / unvan");
+        if (kayitli.Tur != acilan.Tur) alanlar.Add("Tür");
+        if (kayitli.Telefon != acilan.Telefon) alanlar.Add("Telefon");
+        if (kayitli.Eposta != acilan.Eposta) alanlar.Add("E-posta");
+        if (kayitli.VergiNo != acilan.VergiNo) alanlar.Add("VKN / TCKN");
+        if (kayitli.VergiDairesi != acilan.VergiDairesi) alanlar.Add("Vergi dairesi");
+        if (kayitli.AcilisKurus != acilan.AcilisKurus) alanlar.Add("Açılış bakiyesi");
+        if (kayitli.Adres != acilan.Adres) alanlar.Add("Adres");
+        if (kayitli.Aciklama != acilan.Aciklama) alanlar.Add("Açıklama");
+        if (kayitli.Aktif != acilan.Aktif) alanlar.Add("Aktif");
+        return alanlar;
+    }
+    private void Ac(Cari satir)
+    {
+        // The given account may come from a list loaded long ago, so only its Id is relied on.
+        var c = CariOku(satir);
         var t = new Tablo();
         // Rows with an empty No show no date. Zero debit or credit amounts are shown as blank
         // cells rather than 0.
@@ -157,7 +199,8 @@
                 Bildirim.Goster(limit > 0 ? "Risk limiti " + Para.Yaz(limit) + "." : "Risk limiti kaldırıldı.", BildirimTuru.Olumlu);
             }));
         if (Yazabilir("muhasebe", "muhasebe.yaz"))
-            eylemler.Add(Ui.Dugme("Düzenle", () => Duzenle(c)));
+            // The panel may have been open for a while, so the form starts from a new read.
+            eylemler.Add(Ui.Dugme("Düzenle", () => Duzenle(CariOku(c))));
         // Mutabakatlar
         var muts = new Core.Servisler.FinansAnalizServisi(Db, O).Mutabakatlar(c.Id);
         // The reconciliation section is added only when the account has records.
@@ -185,8 +228,8 @@
                 var mut = Ui.Onayla("Mutabakat sonucu", Tarih.Yaz(kay.Tarih) + " itibarıyla " +
                     Para.Yaz(kay.BakiyeKurus) + " — cari mutabık mı?", "Mutabık");
                 // After saving, Ac(c) rebuilds the panel so the statement and reconciliation table
-                // are reloaded. The captured c keeps the field values it had when the panel
-                // opened.
+                // are reloaded. Ac also reads the account again, so the new panel does not show
+                // the field values captured in c.
                 if (mut) { analiz.MutabakatSonuc(kay.Id, true); Bildirim.Goster("Mutabık olarak işaretlendi.", BildirimTuru.Olumlu); Ac(c); }
                 else
                 {
